A route entry carries its destination and netmask only as text, so a caller who wants to know whether a route applies to an IPv4 address, or which of several routes an address would take, has to parse and mask the strings itself. Let a route say whether it covers a given address, and let callers pick the most specific covering route from a set, getting nothing when none applies. A route with a missing or malformed destination or netmask never matches. A malformed address is an argument error. Loading and writing XML must stay as they are.

The class models an IP route, yet it does nothing with the part that makes it a route. When the XML is read, the destinationIp and destinationNetmask attributes go straight from r.Value into two string fields, and that is all that happens to them. Whoever holds a set of these entries and wants to know where an address goes has to split the strings, build the numbers, apply the mask and rank the results. That logic belongs next to the data, because the mistakes in it are easy to make and hard to notice.

Two questions need answers: does this route cover this address, and which of these routes covers it best. The first is an instance method, Covers. The second is a static method, FindBestRoute, because it concerns a set and no single route owns the answer. It takes any sequence of routes, so I do not have to assume how callers collect them, and it returns null when nothing covers the address.

The addresses come in as strings. The class already speaks dotted text for its own destination, and using the same form for the argument means one parser serves both sides. Taking System.Net.IPAddress instead would give callers a typed value, but it would also bring in IPv6 addresses, which these routes have no way to describe, and I would still need a parser for the loaded attributes.

I do not want to lean on IPAddress.TryParse for that parser either. It accepts shorthand such as "10.1", and it can read a leading zero as octal. A route lookup should not quietly reinterpret its input. ParseQuad therefore splits on the dot, insists on four parts, and reads each as a plain decimal byte with NumberStyles.None and the invariant culture. That rejects signs, spaces, empty parts and anything above 255, so "10.1.2.300" is refused rather than wrapped.

Parsing could happen on every lookup, which would keep the object free of extra state. But a lookup over a table visits each route, and splitting two strings per route per address is wasteful when the values arrive in one place. I keep the parsed forms in two nullable fields, destinationBits and netmaskBits, set right beside the strings as they are read. If a later load lacks one of the attributes, both the text and its number keep their previous values, so the pair cannot drift apart there.

The way a bad value is handled during loading matters. The header says unparsable attributes are kept in xtraProperty, and that mechanism depends on an exception. If my parser threw after the string had been assigned, the same attribute would sit in its field and in xtraProperty as well, which would probably make it come out twice on writing. So ParseQuad and ParseNetmask return null instead of throwing. A destination of "unknown" stays readable as text exactly as today, and the route simply takes no part in lookups. I say so in the header, since its general statement would otherwise suggest something else.

For the netmask, being four valid bytes is not enough. Ranking by specificity only makes sense when the one bits form a single leading run. The test is to invert the mask and check that the inverted value shares no bits with itself plus one. For 255.255.0.0 the inverse is 0x0000FFFF, plus one is 0x00010000, and they have nothing in common, so it is accepted. For 255.0.255.0 the inverse is 0x00FF00FF, plus one is 0x00FF0100, and the common part is 0x00FF0000, so the mask is rejected and the route covers nothing.

The mask 0.0.0.0 needs care because it belongs to the default route. Its inverse is all ones, and adding one overflows to zero. That is the result I want, but under a build with overflow checking on it would throw, so the arithmetic sits in an unchecked expression. The default route then has a mask of zero, covers every address, and loses to anything more specific.

Prefix looks like a tempting alternative to the netmask, since it is already numeric. It is a ushort, however, so a route loaded without the attribute reports 0, the same as one that really carries 0. Falling back to it would turn a route with missing data into one that matches everything, which is the worst possible error in a lookup. I also cannot tell from the type what should win if the two disagree. The netmask alone decides, and the property gets a comment explaining why.

The match itself is an exclusive or of address and destination, masked, compared with zero. This also copes with a destination that has host bits set: 10.1.2.3 with 255.255.0.0 behaves as 10.1.0.0 would, because only the masked bits take part. For ranking, a contiguous mask with more one bits is always the larger unsigned number, so comparing the mask values is enough and no bit counting is needed. The comparison is strict, so the first of two equally specific routes stays the choice and the result depends predictably on the order supplied.

As an example, take three routes: 0.0.0.0 with 0.0.0.0, 10.0.0.0 with 255.0.0.0, and 10.1.0.0 with 255.255.0.0. Today each one yields just a pair of strings, and the address 10.1.2.3 cannot be put to them at all. With the lookup, that address is 0x0A010203. Against the third route the difference is 0x00000203, which the mask 0xFFFF0000 reduces to zero, so all three cover it and the third has the largest mask and is returned. For 10.2.0.1 the difference from the third destination is 0x00030001, the masked part is 0x00030000, and the answer falls back to the second route.

Malformed input from the caller is a different matter from malformed data in a route. If Covers returned false for "10.1.2", a typing mistake would look like a missing route. ParseAddress therefore throws an ArgumentException naming the address, for null as well as for bad text. FindBestRoute parses once before it looks at any route, so the error appears even for an empty set and does not depend on what the set holds.

Existing users should notice nothing. ClassFactory creates these objects with a parameterless constructor call, and that keeps working; a route created that way has no parsed destination, so it covers no address until it is loaded. The stored strings are assigned as before and the new fields are private and never written out, so they add nothing to the XML.

Tests should pin the three-route example for both addresses, the default route winning when it is the only cover, and null for a set with no cover. They should also load a route with "255.0.255.0" and one with "unknown" as destination, and check that neither matches while the text properties still return the loaded strings. Two routes with equal masks should return the first, a destination with host bits should still match its network, and null, "10.1.2" and "10.1.2.300" should each raise the argument error. A round trip through XML for a route with a malformed destination would guard the loading side.

@@ -5,10 +5,14 @@
  * reads those bits when asked for dirty output. Attributes without a bit (destinationIp,
  * destinationNetmask, peerDn, prefix, routeIP, sacl, switchId) are written only under the All
  * option. LoadFromXml fills fields from attributes, keeps unknown or unparsable ones in
- * xtraProperty, then builds child objects recursively through ClassFactory.
+ * xtraProperty, then builds child objects recursively through ClassFactory. destinationIp and
+ * destinationNetmask are always kept as text; their numeric forms feed Covers and FindBestRoute,
+ * and a route whose text does not parse covers no address.
  */
 using Calranex.Ucs.Core;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Calranex.Fenvezo
 {
@@ -54,6 +58,13 @@
 		private string routeIP;
 		private string sacl;
 		private string switchId;
+
+		/// <summary>
+		/// Numeric forms of destinationIp and destinationNetmask, first octet highest. Null when
+		/// the attribute was not loaded or is not usable for route lookup.
+		/// </summary>
+		private uint? destinationBits;
+		private uint? netmaskBits;
 		#endregion
 
 		#region constructors
@@ -231,6 +242,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Not used by the route lookup: 0 can mean a loaded prefix of 0 or no prefix attribute at
+		/// all, so the lookup goes by destinationNetmask alone.
+		/// </summary>
 		public ushort Prefix
 		{
 			get
@@ -261,6 +276,93 @@
 			{
 				return this.switchId;
 			}
+		}
+
+		#endregion
+
+		#region route lookup.
+
+		/// <summary>
+		/// True when address, a dotted IPv4 address, lies in this route's destination network.
+		/// Throws ArgumentException if address is malformed.
+		/// </summary>
+		public bool Covers(string address)
+		{
+			return this.CoversBits(ParseAddress(address));
+		}
+
+		/// <summary>
+		/// Returns the route with the longest netmask among those covering address, or null when
+		/// none does. Throws ArgumentException if address is malformed.
+		/// </summary>
+		public static SwIpRoute FindBestRoute(IEnumerable<SwIpRoute> routes, string address)
+		{
+			uint addressBits = ParseAddress(address);
+			SwIpRoute best = null;
+			foreach (SwIpRoute route in routes)
+			{
+				// Netmasks are contiguous, so the longer one is also the larger number. The strict
+				// comparison keeps the first of equally specific routes.
+				if (route.CoversBits(addressBits)
+						&& (best == null || route.netmaskBits.Value > best.netmaskBits.Value))
+				{
+					best = route;
+				}
+			}
+			return best;
+		}
+
+		private bool CoversBits(uint addressBits)
+		{
+			return this.destinationBits.HasValue && this.netmaskBits.HasValue
+					&& ((addressBits ^ this.destinationBits.Value) & this.netmaskBits.Value) == 0;
+		}
+
+		private static uint ParseAddress(string address)
+		{
+			uint? bits = address == null ? null : ParseQuad(address);
+			if (!bits.HasValue)
+			{
+				throw new ArgumentException("Not a dotted IPv4 address: " + address, "address");
+			}
+			return bits.Value;
+		}
+
+		/// <summary>
+		/// Reads four decimal octets, or returns null. It must not throw, because LoadFromXml
+		/// would then store the attribute in xtraProperty as well.
+		/// </summary>
+		private static uint? ParseQuad(string text)
+		{
+			string[] parts = text.Split('.');
+			if (parts.Length != 4)
+			{
+				return null;
+			}
+			uint bits = 0;
+			foreach (string part in parts)
+			{
+				byte octet;
+				if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out octet))
+				{
+					return null;
+				}
+				bits = (bits << 8) | octet;
+			}
+			return bits;
+		}
+
+		private static uint? ParseNetmask(string text)
+		{
+			uint? bits = ParseQuad(text);
+			if (!bits.HasValue)
+			{
+				return null;
+			}
+			// The host part of a contiguous netmask is a run of low one bits, which shares no bit
+			// with its successor. For 0.0.0.0 the addition wraps to zero.
+			uint hostBits = ~bits.Value;
+			return unchecked(hostBits & (hostBits + 1)) == 0 ? bits : null;
 		}
 
 		#endregion
@@ -377,9 +479,11 @@
 						break;
 					case "destinationIp":
 						this.destinationIp = r.Value;
+						this.destinationBits = ParseQuad(r.Value);
 						break;
 					case "destinationNetmask":
 						this.destinationNetmask = r.Value;
+						this.netmaskBits = ParseNetmask(r.Value);
 						break;
 					case "dn":
 						this.dn = r.Value;
